When CryptTools.VerifyHash gets a hashValue that is not Base64, or DecryptBase64 gets a value that is not Base64, the FormatException carries only the runtime's generic message. It does not say which argument or operation failed. The exception should stay a FormatException but explain what was wrong and keep the original as inner exception.

Both VerifyHash and DecryptBase64 hand their string straight to Convert.FromBase64String. On bad input the runtime throws a FormatException whose message only describes Base64 in general terms. It names neither hashValue nor the decrypt operation. In VerifyHash this is especially unhelpful. Callers pass an API key or a password hash as hashValue, and the plain text goes in the first argument, so a swapped argument order or a truncated stored value surfaces as an anonymous Base64 complaint from deep inside the call.

The doc comment of VerifyHash, and the comment in DecryptBase64, both promise a FormatException for invalid Base64. Existing callers may catch that type, so I keep it. I wrap the conversion in a try/catch that rethrows a new FormatException with a specific message and the original exception as InnerException. Returning false from VerifyHash would be an alternative, since the method already returns false for values that are too short. But that would break the documented contract and hide programming errors, so I don't do it. I only catch FormatException. A null hashValue still produces the runtime's ArgumentNullException unchanged, and that also means hashValue.Length is safe to read inside the catch.

The messages state the length of the value but not the value itself. The length is enough to spot truncation, and the string may be a stored hash or encoded credential that shouldn't end up in logs. The VerifyHash message also names the algorithm, because a mismatch between the stored hash and the chosen algorithm is a likely confusion.

For example, VerifyHash("x", SHA1, "abc") currently throws a FormatException with only the generic runtime text. With the change it throws "The hashValue argument (3 characters) is not a valid Base64 string and cannot be a SHA1 hash produced by ComputeHash.", with the runtime exception as inner. DecryptBase64("not base64!") likewise reports "(11 characters)". Valid inputs, empty strings and the results for them behave exactly as before. A test should assert the exception type, that InnerException is a FormatException, and that the message mentions hashValue.

@@ -157,8 +157,17 @@
         public static bool VerifyHash(string plainText, HashAlgorithmEnum hashAlgorithm, string hashValue, string salt = null)
         {
             byte[] saltBytes = string.IsNullOrEmpty(salt) ? null : Encoding.UTF8.GetBytes(salt);
-            // Convert base64-encoded hash value into a byte array.
-            byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
+            // Convert base64-encoded hash value into a byte array. The exception type stays
+            // FormatException, but the message says which argument was wrong.
+            byte[] hashWithSaltBytes;
+            try
+            {
+                hashWithSaltBytes = Convert.FromBase64String(hashValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The hashValue argument ({0} characters) is not a valid Base64 string and cannot be a {1} hash produced by ComputeHash.", hashValue.Length, hashAlgorithm), ex);
+            }
 
             // We must know size of hash (without salt).
             int hashSizeInBits;
@@ -229,8 +238,17 @@
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            // Throws FormatException for input that is not valid Base64.
-            byte[] b = Convert.FromBase64String(value);
+            // Throws FormatException for input that is not valid Base64, keeping the original
+            // exception as the inner one.
+            byte[] b;
+            try
+            {
+                b = Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("DecryptBase64 expects a value produced by EncryptBase64, but the given value ({0} characters) is not a valid Base64 string.", value.Length), ex);
+            }
             return Encoding.UTF8.GetString(b, 0, b.Length);
         }
         #endregion
